The shortcut dialog loses the user's place every time its list is reloaded. After creating, editing or deleting a shortcut, and even after cancelling the data dialog, nothing is selected, so in a long list the user has to search for the row again.

After a create, the new shortcut should be selected and in view. After an edit, the edited shortcut should stay selected, even if it was renamed. After a cancel, the former selection should return. After a delete, the list should stay near the removed rows with nothing selected. The selection should remain visible while a button has the focus. Opening the dialog still selects nothing.

Every path through this dialog that changes something ends in InitShortcuts, which clears the list and reloads every item from the service. The rows that come back are new objects, and nobody carries the selection over from the old ones. That is the cause of the problem: the reload itself is right, but the handlers treat it as their last step.

The loss is most awkward after an edit, because the edit handler needs exactly one selected row. A user who edits a shortcut, notices a typing error and presses edit again has no selection any more, so the handler takes its first branch and shows SR.DiagnosesView_EditShortcutException. The same happens after a cancel, since the handler reloads without looking at the result of the data dialog.

I could skip the reload on cancel by checking what ShowDialog returns. That would depend on how ShortcutDataDialog sets its result, which would have to be checked first, and it would still leave the saved cases unsolved. Reloading always and restoring the place afterwards covers saving and cancelling alike, and it keeps the existing habit of showing fresh data after the dialog closes.

To restore anything, I need to recognise a row after the reload. Object references do not help, because each load probably delivers new Shortcut instances. Shortcut may well have an identifier of its own, but these lines do not use one, so I prefer not to assume it. What every row certainly has is the shortcut name as its text and the FK6001 or OPS key as its second cell, so these two texts together form the key.

I read the key from the row and not from the Shortcut in Additive. The edit handler passes that very object to the data dialog, which may write the new name into it. The row text keeps what the user saw before the dialog opened, so the comparison stays reliable whether or not the object is modified.

Name and code may not be unique together, and this matters because a selection here feeds a delete. If two rows had the same key and I selected every match, one selected row could become two. I therefore keep the keys in a List and take one out for each row that matches it. The restored selection can then never contain more rows than the former one.

Finding a created or renamed shortcut works by comparison as well. Before the dialog opens I note the keys of all rows, and after the reload any row whose key is not left in that list is new. If exactly one row is new, it is taken as the one just saved. If several are new, perhaps because someone else is working at the same time, I do not guess and fall back to the former selection.

Create and edit need a different order of preference. After a create, the single new row wins over whatever was selected before. After an edit, the former row wins as long as it still exists, and the new row is used only when the former key is gone. Otherwise a cancelled edit could jump to a row that another user happens to have added in the meantime.

Take three rows, "Asthma" with J45.9, "Diabetes" with E11.9 and "Hypertonie" with I10.90, where the user renames "Diabetes" to "Diab2". With the present handler the list comes back with three rows and SelectedItems.Count is 0. With the new code the first and third rows match their former keys, "Diab2" matches none, and the selected key for "Diabetes" finds no row. So kept is empty, added holds one row, and "Diab2" is selected and scrolled into view. If the user cancels instead, added is empty and kept holds "Diabetes", which is selected again.

Delete deserves different treatment. Many lists select the next row after a deletion, but here the delete button acts on the selection, and I do not want a row the user never picked to be the next candidate. So I only give the neighbouring row the focus rectangle and scroll to it. The neighbour is the first unselected row after the first selected one, or the last unselected row before it if none follows. Deleting "Diabetes" from the example therefore leads to "Hypertonie", and deleting "Hypertonie" leads to "Diabetes". Deleting all three leaves no neighbour, and nothing happens after the reload.

I remember the neighbour by key and not by index. An index would be simpler, but it is only correct if the reloaded list has the same order as the one on screen, and the user may have sorted it differently. If the neighbour itself has disappeared by the time the list is reloaded, no row matches and the list simply stays where the reload leaves it.

A restored selection is of little use if it cannot be seen. The user has just clicked a button, so the list does not have the focus, and a ListView with HideSelection set to true does not highlight its selected rows in that state. I set HideSelection to false next to AutoSizeLastColumn. Moving the focus into the list would also show the row, but it would take the keyboard user away from the button, so I leave the focus alone.

The create and edit handlers currently open the data dialog in four nearly identical using blocks, one per mode and catalog. Adding the bookkeeping to each would mean four copies of it. One method that takes the Shortcut, or null for a new one, can choose DialogMode.Create or DialogMode.Edit and do the restoring once. The two catalogs have different element types, so the branch on _IsDiagnosis has to remain. InitShortcuts itself does not restore anything, because on first opening every row would count as new and a list with a single shortcut would open with it selected. The constructor signatures that the search results control uses stay as they are.

Tests should pin down the selected row after a create, a rename, an edit that changes neither name nor code, and a cancel with several rows selected. They should also cover deleting a middle row, the last row and all rows, each ending with an empty selection, and two rows with the same name and code, where one selected row must stay one. One limit remains in that last case: if one of the twins is renamed, the other still matches the old key and is selected. I accept that, because the row shows its own name and a delete still asks first.

@@ -5,6 +5,7 @@
  * catalog this dialog received.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -66,7 +67,8 @@
         /// <summary>
         /// Clears the list and reloads every item from the service. Each item shows the shortcut
         /// name, then the diagnosis FK6001 if one is set and otherwise the OPS key, and keeps the
-        /// Shortcut in Additive for the edit and delete handlers.
+        /// Shortcut in Additive for the edit and delete handlers. The rows are new objects, so no
+        /// row is selected afterwards; the handlers restore the user's place themselves.
         /// </summary>
         private void InitShortcuts()
         {
@@ -108,6 +110,8 @@
             lv_shortcuts.Columns.Clear();
 
             lv_shortcuts.AutoSizeLastColumn = true;
+            // The selected rows stay highlighted while one of the buttons has the focus.
+            lv_shortcuts.HideSelection = false;
 
             ColumnHeader firstColumn = new ColumnHeader();
 
@@ -129,26 +133,126 @@
 
         /// <summary>
         /// The list is reloaded after the data dialog closes, whether it saved a shortcut or was
-        /// cancelled.
+        /// cancelled. A shortcut that was just created is then selected; after a cancel the former
+        /// selection is restored.
         /// </summary>
         private void Btn_createShortcut_Click(object sender, EventArgs e)
         {
+            ShowDataDialog(null);
+        }
+
+        /// <summary>
+        /// Opens the data dialog to edit the given shortcut or, if it is null, to create one. Then
+        /// the list is reloaded, even after a cancel, since the dialog's result is not checked, and
+        /// the saved shortcut or else the former selection is selected.
+        /// </summary>
+        private void ShowDataDialog(Shortcut shortcut)
+        {
+            bool isNew = shortcut == null;
+
+            // Read before the dialog opens, because the reload replaces every row.
+            List<string> formerKeys = GetRowKeys(lv_shortcuts.Items);
+            List<string> selectedKeys = GetRowKeys(lv_shortcuts.SelectedItems);
+
             if (_IsDiagnosis)
             {
-                using (ShortcutDataDialog lannetor = new ShortcutDataDialog(this, _IcdCatalog, null, DialogMode.Create, _UserId, _IsDiagnosis))
+                using (ShortcutDataDialog lannetor = new ShortcutDataDialog(this, _IcdCatalog, shortcut, isNew ? DialogMode.Create : DialogMode.Edit, _UserId, _IsDiagnosis))
                 {
                     lannetor.ShowDialog(this);
                 }
             }
             else
             {
-                using (ShortcutDataDialog lannetor = new ShortcutDataDialog(this, _OpsCatalog, null, DialogMode.Create, _UserId, _IsDiagnosis))
+                using (ShortcutDataDialog lannetor = new ShortcutDataDialog(this, _OpsCatalog, shortcut, isNew ? DialogMode.Create : DialogMode.Edit, _UserId, _IsDiagnosis))
                 {
                     lannetor.ShowDialog(this);
                 }
             }
 
             InitShortcuts();
+
+            List<ListViewItem> added = new List<ListViewItem>();
+            List<ListViewItem> kept = new List<ListViewItem>();
+
+            foreach (ListViewItem row in lv_shortcuts.Items)
+            {
+                string key = GetRowKey(row);
+
+                // Each key is used up by the row that matches it, so rows with the same name and
+                // code never enlarge the selection.
+                if (!formerKeys.Remove(key))
+                    added.Add(row);
+                if (selectedKeys.Remove(key))
+                    kept.Add(row);
+            }
+
+            // An edited shortcut counts as renamed only if its former row is gone. With several
+            // new rows it is unclear which one was saved here.
+            bool selectAdded = added.Count == 1 && (isNew || kept.Count == 0);
+            SelectRows(selectAdded ? added : kept);
+        }
+
+        /// <summary>
+        /// Identifies a row across a reload by the texts it shows, the shortcut name and the code.
+        /// </summary>
+        private static string GetRowKey(ListViewItem row)
+        {
+            return row.Text + "\n" + row.SubItems[1].Text;
+        }
+
+        private static List<string> GetRowKeys(IEnumerable rows)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (ListViewItem row in rows)
+                keys.Add(GetRowKey(row));
+
+            return keys;
+        }
+
+        private void SelectRows(List<ListViewItem> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            foreach (ListViewItem row in rows)
+                row.Selected = true;
+
+            ShowRow(rows[0]);
+        }
+
+        /// <summary>
+        /// Focuses the row within the list and scrolls to it, without selecting it.
+        /// </summary>
+        private static void ShowRow(ListViewItem row)
+        {
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the key of the first unselected row after the first selected one, otherwise of
+        /// the last unselected row before it, or null if every row is selected.
+        /// </summary>
+        private string GetNeighbourKey()
+        {
+            string neighbourKey = null;
+            bool selectionReached = false;
+
+            foreach (ListViewItem row in lv_shortcuts.Items)
+            {
+                if (row.Selected)
+                {
+                    selectionReached = true;
+                    continue;
+                }
+
+                neighbourKey = GetRowKey(row);
+                if (selectionReached)
+                    break;
+            }
+
+            return neighbourKey;
         }
 
         /// <summary>
@@ -168,6 +272,8 @@
 
                 if (result == DialogResult.Yes)
                 {
+                    string neighbourKey = GetNeighbourKey();
+
                     foreach (DiagnosisListViewItem item in lv_shortcuts.SelectedItems)
                     {
                         Shortcut shortcut = (Shortcut)item.Additive;
@@ -178,6 +284,17 @@
                         }
                     }
                     InitShortcuts();
+
+                    // The neighbour is shown but not selected, so that another click on delete
+                    // cannot hit a row the user did not choose.
+                    foreach (ListViewItem row in lv_shortcuts.Items)
+                    {
+                        if (GetRowKey(row) == neighbourKey)
+                        {
+                            ShowRow(row);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -200,24 +317,7 @@
             else
             {
                 Shortcut shortcut = (Shortcut)((DiagnosisListViewItem)lv_shortcuts.SelectedItems[0]).Additive;
-                if (_IsDiagnosis)
-                {
-                    using (ShortcutDataDialog lannetor = new ShortcutDataDialog(this, _IcdCatalog, shortcut, DialogMode.Edit, _UserId, _IsDiagnosis))
-                    {
-                        lannetor.ShowDialog(this);
-                        // Reloads even when the data dialog was cancelled, since the dialog's
-                        // result is not checked.
-                        InitShortcuts();
-                    }
-                }
-                else
-                {
-                    using (ShortcutDataDialog lannetor = new ShortcutDataDialog(this, _OpsCatalog, shortcut, DialogMode.Edit, _UserId, _IsDiagnosis))
-                    {
-                        lannetor.ShowDialog(this);
-                        InitShortcuts();
-                    }
-                }
+                ShowDataDialog(shortcut);
             }
         }
     }
